Gate names that contain anything other than a plain space between words get badly served by the picture font. A tab, newline or no-break space in a name makes the whole name count as unsettable, so it drops back to the normal label. Leading, trailing or doubled spaces are kept as they are, which shifts the drawn lettering and widens its measured box. A name made only of spaces is treated as settable even though nothing can be drawn for it.

Whitespace should be normalised the way a reader sees it. Any whitespace between words should become a single space. Whitespace at either end should be dropped. A name that is only whitespace should not count as settable.

Prepare walks the FormD form of the text. It skips non-spacing marks and writes ß as SS. Every other character is upper-cased. Only the literal ' ' is copied through as a space. Every other character has to have a glyph bitmap, or the whole result becomes null. Tab, newline and U+00A0 are not ' ', and FormD leaves them alone because it is only a canonical decomposition. So they reach the Glyph lookup, which looks for a file named after the character itself. That file doesn't exist, so the character goes into Missing, and a name like "Café\tNord" prepares to null and falls back to the ordinary label. Whether a name gets the lettering then depends on invisible characters.

Plain spaces are the opposite problem: they are kept exactly. "  Home  Base " prepares to "  HOME  BASE ", with two leading spaces, a double gap and a trailing space. Width probably charges a space's advance for each of these. The caller measures with Width and places the lettering after the arrow and gap, so the text starts late and the box runs past the last letter. Width also adds one overlap back at the end. Its own comment says this rebuilds the right edge of the last glyph, which only holds when the string ends in a glyph. A string of spaces alone, such as "   ", comes back as "   " rather than null, so the caller treats it as settable and measures a width with nothing to draw.

I want Prepare to take this on, since it is the one gate every name goes through and its result is cached per input. I could instead teach Width and Draw to skip leading and trailing spaces. But that would leave the tab and no-break-space cases failing, and it would spread the same rule over two loops that have to agree. Trimming the input string with string.Trim before the loop would handle the ends but not the inner runs or the no-break space in the middle of a name. Folding inside the loop covers all of it in one pass.

The fold uses char.IsWhiteSpace on the decomposed character. A whitespace character only sets a pending flag. When the next real character arrives, a single ' ' is written first, but only if the builder already holds something. This collapses runs of whitespace, drops whitespace at the start, and drops it at the end because nothing follows to flush the flag. Non-spacing marks are checked before the whitespace test. A stray combining mark after a space is still skipped and does not change the pending flag. The ß branch comes after the flush, so "Groß Tor" still becomes "GROSS TOR". After the loop, an empty builder gives null the same way an unsettable character does. That null is cached under the original text, so repeated frames stay cheap.

Examples. With the present lines, "  Home  Base " gives "  HOME  BASE " and "Café\tNord" gives null. Afterwards they give "HOME BASE" and "CAFE NORD". "   " currently gives "   " and will give null. "Gate-7" is untouched: it has no whitespace, so the flag never rises, and the output is "GATE-7" only if the 7 and the dash glyphs load, as before. The tab no longer reaches Glyph, so no file lookup is tried for it and nothing is added to Missing for it.

There are effects a caller will notice. Names with extra or exotic whitespace now return a different string, and whitespace-only names now return null. The caller already copes with null from Prepare, since that happens whenever picture lettering is switched off, so it will probably fall back to the plain label for those names. That needs a quick check where the result is used. Width and Draw keep their signatures and behaviour. They simply stop receiving strings with whitespace at the ends.

The comments need to follow. The file header says Prepare returns null only when a character lacks a glyph, and that now also happens when nothing is left to draw. The short note above Prepare should mention the whitespace folding. The note in Width should state the new guarantee: a prepared string starts and ends with a glyph, so the overlap added back at the end always belongs to a real right edge.

A test should check that "  A \t B\n" prepares to "A B". It should check that "\u00a0" and "   " prepare to null. It should check that "Café Nord" still prepares to "CAFE NORD". And it should check that Width of "A B" is less than Width of "A  B" would have been. In other words, the doubled space no longer costs a second advance.

@@ -1,7 +1,8 @@
 /*
  * Turns gate names into text the bundled bitmap lettering can set, then measures and draws that
- * text with Unity's immediate-mode GUI. Prepare comes first: it folds text to capitals and returns
- * null if any character lacks a glyph, so Width and Draw receive only text whose glyphs loaded.
+ * text with Unity's immediate-mode GUI. Prepare comes first: it folds text to capitals, turns any
+ * whitespace into single spaces between glyphs and returns null if any character lacks a glyph or
+ * nothing is left to draw, so Width and Draw receive only text whose glyphs loaded.
  * Glyph bitmaps load on first use and are cached. All sizes are glyph-bitmap pixels scaled by
  * capHeight over CapPx.
  */
@@ -62,7 +63,8 @@
 
         // What the font can set, or null if it can't.
         //
-        // Accents are stripped and every letter is set as a capital.
+        // Accents are stripped and every letter is set as a capital. Any run of whitespace (tabs,
+        // newlines, no-break spaces) becomes one space, and whitespace at either end is dropped.
         public static string Prepare(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -71,6 +73,7 @@
             if (Prepared.TryGetValue(text, out p)) return p;
 
             var sb = new StringBuilder();
+            bool pendingSpace = false;
             // FormD splits an accented letter into its base and combining marks, so é arrives here
             // as e plus a mark. The mark is skipped and the e becomes E.
             foreach (char ch in text.Normalize(NormalizationForm.FormD))
@@ -78,9 +81,14 @@
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
                     continue;
 
+                // Whitespace is only remembered; one space is written when the next glyph arrives,
+                // and only if something precedes it, so runs collapse and the ends stay bare.
+                if (char.IsWhiteSpace(ch)) { pendingSpace = true; continue; }
+                if (pendingSpace && sb.Length > 0) sb.Append(' ');
+                pendingSpace = false;
+
                 if (ch == '\u00df') { sb.Append("SS"); continue; } // ß
                 char u = char.ToUpperInvariant(ch);
-                if (u == ' ') { sb.Append(' '); continue; }
 
                 // One unsettable character makes the whole result null, and that null is cached
                 // just like a success.
@@ -88,7 +96,9 @@
                 sb.Append(u);
             }
 
-            p = sb == null ? null : sb.ToString();
+            // Text that was only whitespace and marks leaves nothing to draw, so it is reported
+            // like an unsettable name.
+            p = sb == null || sb.Length == 0 ? null : sb.ToString();
             if (Prepared.Count > 500) Prepared.Clear();
             Prepared[text] = p;
             return p;
@@ -97,7 +107,9 @@
         // Setting width at a given cap height.
         public static float Width(string prepared, float capHeight)
         {
-            // prepared must not be null, so callers check Prepare's result first.
+            // prepared must not be null, so callers check Prepare's result first. A prepared
+            // string starts and ends with a glyph, so the overlap added back at the end always
+            // belongs to a real right edge.
             float scale = capHeight / CapPx, w = 0f;
             for (int i = 0; i < prepared.Length; i++)
             {
